When the server refuses to detach or drop a paint database, the database is left in single-user mode. The caller gets the error, but the database stays attached and from then on accepts only one connection, so anything else that needs it is locked out until somebody resets it by hand. A refused detach or removal should leave the database with the same user access it had before the attempt, and the caller should still get the server's original error. If the access cannot be put back, that should show up in the log. Successful detaches and removals must behave as they do today.

Both DetachDatabase and the private RemoveDatabase call EndOtherSessions before they do their real work. EndOtherSessions clears the connection pools and runs ALTER DATABASE with SET SINGLE_USER WITH ROLLBACK IMMEDIATE. After that comes sp_detach_db in one case and DROP DATABASE in the other. When that second statement succeeds, the single-user setting does not matter, because the database is no longer attached.

The trouble is the case where the second statement fails. SET SINGLE_USER is a persistent option of the database, not something that ends with the session that set it. If sp_detach_db or DROP DATABASE raises a SqlException, the exception leaves the method at once and nothing turns the option back. SQL Server has ordinary reasons to refuse, such as a snapshot that still depends on the database. There is also a gap between the two statements: our connection works from master, so another session can take the single free place in the meantime, and the server then reports the database as in use.

Take a database CF705A that is in MULTI_USER, and suppose the drop is refused. Under the present lines the caller gets the SqlException and sys.databases shows CF705A as SINGLE_USER from then on. With the new lines the caller gets the same SqlException, but the database is first set back to MULTI_USER. If it was in RESTRICTED_USER instead, the present lines leave it in SINGLE_USER as well, while the new ones return it to RESTRICTED_USER.

That second case is why I do not simply write SET MULTI_USER on failure. It would be shorter, but it would open up a database that an administrator had restricted on purpose. The server already tells me what to restore: user_access_desc in sys.databases holds MULTI_USER, RESTRICTED_USER or SINGLE_USER, which are exactly the words ALTER DATABASE accepts after SET. So EndOtherSessions reads that column before it changes anything and returns the value.

I could put a try and catch in each of the two methods, but they would be the same block twice, and the next operation of this sort could easily forget it. I prefer one helper, ExecuteInSingleUserMode, which takes the prepared command, ends the other sessions, runs the command, and puts the access back if the server refuses. DetachDatabase and RemoveDatabase then only build their command and hand it over. Dropping the single-user step altogether is no alternative, since an open session elsewhere would then be enough to block the detach or the drop.

The call to EndOtherSessions stays outside the try. If the ALTER DATABASE statement itself is refused, the mode has not been switched and there is nothing to undo. Only a failure after the switch needs the restore. The success path issues the same statements in the same order as before, with one extra read of sys.databases at the front, and the existing log lines after the detach and the drop are untouched.

The restore can fail too. If another session has taken the single place, the server may refuse to change the option, and if the original error broke the connection, the new command throws an InvalidOperationException and not a SqlException. Neither may replace the error the caller needs to see. RestoreUserAccess therefore catches Exception, logs a warning with the database name, the intended access and the message, and returns; the bare throw in the helper then passes on the original SqlException. Catching that broadly would be wrong for the main command, but here it only guards a clean-up step. The warning matters, because it is the one sign that someone has to reset the database by hand.

A database that was already in SINGLE_USER beforehand gets SINGLE_USER again, so its state is preserved as found and not repaired. That follows the rule of giving back what was there, and I would not guess that an earlier failure caused it. Sessions that were rolled back stay ended, of course; only the access option is undone.

For callers nothing changes in signatures or in the exception type. Detach and removal are called from the schema update and paint line code, which passes a name and a connection string, and that keeps working. The two summaries on the public methods should mention what happens on a refusal, since that is now something a caller can rely on.

A test against a real instance should create a database, take a snapshot of it where the edition allows that, and call RemoveDatabase. It should expect a SqlException and then find MULTI_USER in user_access_desc. The same check with the database set to RESTRICTED_USER first pins down that the earlier value is restored and not a fixed one. A plain successful detach and a plain successful drop should sit beside these to confirm that the normal path still ends with the database gone from sys.databases.

@@ -89,6 +89,7 @@
         /// <summary>
         /// Detaches the database, leaving its files in place. Other sessions on it are ended first,
         /// pooled connections of this process included. Nothing happens when it is not attached.
+        /// When the server refuses, the database gets back the user access it had before.
         /// </summary>
         public static void DetachDatabase(string databaseName, string connectionString)
         {
@@ -99,11 +100,10 @@
                     Log.Info(string.Format("Database [{0}] is not attached; nothing to detach.", databaseName));
                     return;
                 }
-                EndOtherSessions(connection, databaseName);
                 using (var command = new SqlCommand("sp_detach_db", connection) { CommandType = CommandType.StoredProcedure })
                 {
                     command.Parameters.AddWithValue("@dbname", databaseName);
-                    command.ExecuteNonQuery();
+                    ExecuteInSingleUserMode(connection, databaseName, command);
                 }
                 Log.Info(string.Format("Detached database [{0}].", databaseName));
             }
@@ -111,7 +111,8 @@
 
         /// <summary>
         /// Drops the database, which deletes its data and log files. Other sessions on it are
-        /// ended first. Nothing happens when it is not attached.
+        /// ended first. Nothing happens when it is not attached. When the server refuses, the
+        /// database gets back the user access it had before.
         /// </summary>
         public static void RemoveDatabase(string databaseName, string connectionString)
         {
@@ -128,20 +129,65 @@
                 Log.Info(string.Format("Database [{0}] is not attached; nothing to remove.", databaseName));
                 return;
             }
-            EndOtherSessions(connection, databaseName);
             using (var command = new SqlCommand("DROP DATABASE " + QuoteName(databaseName), connection))
             {
+                ExecuteInSingleUserMode(connection, databaseName, command);
+            }
+            Log.Info(string.Format("Removed database [{0}].", databaseName));
+        }
+
+        /// <summary>
+        /// Runs the command with the other sessions on the database ended. When the server refuses
+        /// it, the database gets back the user access it had and the refusal goes to the caller.
+        /// </summary>
+        private static void ExecuteInSingleUserMode(SqlConnection connection, string databaseName, SqlCommand command)
+        {
+            var userAccess = EndOtherSessions(connection, databaseName);
+            try
+            {
                 command.ExecuteNonQuery();
             }
-            Log.Info(string.Format("Removed database [{0}].", databaseName));
-        }
-
-        private static void EndOtherSessions(SqlConnection connection, string databaseName)
-        {
+            catch (SqlException)
+            {
+                RestoreUserAccess(connection, databaseName, userAccess);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the database in single-user mode and returns the user access it had before.
+        /// </summary>
+        private static string EndOtherSessions(SqlConnection connection, string databaseName)
+        {
+            string userAccess;
+            using (var command = new SqlCommand("SELECT user_access_desc FROM sys.databases WHERE name = @name", connection))
+            {
+                command.Parameters.AddWithValue("@name", databaseName);
+                userAccess = Convert.ToString(command.ExecuteScalar());
+            }
             SqlConnection.ClearAllPools();
             using (var command = new SqlCommand("ALTER DATABASE " + QuoteName(databaseName) + " SET SINGLE_USER WITH ROLLBACK IMMEDIATE", connection))
             {
                 command.ExecuteNonQuery();
+            }
+            return userAccess;
+        }
+
+        /// <summary>
+        /// A failure here is only logged, so that it does not hide the refusal that led to it.
+        /// </summary>
+        private static void RestoreUserAccess(SqlConnection connection, string databaseName, string userAccess)
+        {
+            try
+            {
+                using (var command = new SqlCommand("ALTER DATABASE " + QuoteName(databaseName) + " SET " + userAccess, connection))
+                {
+                    command.ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warn(string.Format("Could not set database [{0}] back to {1}: {2}", databaseName, userAccess, ex.Message), ex);
             }
         }
 
